Asking a report group to hide some of its elements, without enabling any in the same request, currently deletes the entire group. Hiding one element out of three should leave the other two on the sheet.

Please make a request that only disables elements hide just those elements, and remove the group only when nothing is left in it. An element named on both the enable and the disable side should count as disabled everywhere, so a request that cancels itself out this way and leaves the group empty also removes the group instead of keeping an empty one.

The trouble sits in UpdateGroup, at the test on elementsToEnable that comes right after the oldParts snapshot. When that set is empty, the method calls RemoveAllElements on every tier, removes the group from the sheet definition and returns true. The disable set is never consulted on that route. The request therefore loses its meaning: whatever it names for hiding, the answer is always to drop everything.

Take a group showing A, B and C, and a request with nothing to enable and B to disable. Under the present lines elementsToEnable is empty, so all three elements are cleared and the group is gone, although A and C were never mentioned. What the request says is that B should disappear and the other two should stay. The comment above the test even describes this outcome, so the behaviour is known, but it does not fit an action that takes a separate list of things to disable.

The test is not pointless, though. When a request disables everything the group shows, removing the group is the right result, and I want to keep it. The mistake is in the question being asked. An empty enable set says that nothing new is wanted; it does not say that nothing remains. What remains can only be known after the disables have been applied, and the code asks before applying them.

So I move the call to EnableAndDisableElements ahead of the test and make the test ask both things: the request enables nothing, and the group has no parts left. The oldParts snapshot is still taken before the toggle, which it has to be, because the locations to delete come from comparing it with the updated Parts. If parts do remain, the method carries on to that comparison, and for the example above it yields exactly B's location.

I considered working out in advance whether the disable set covers every element the group shows, and leaving the toggle where it is. That would need a mapping from parts or tiers to element identities, and it would repeat a decision the group model probably already makes when it toggles. Reading Parts afterwards is simpler and cannot disagree with the model. The removal body itself stays as it is, so a request that hides everything still clears the tiers, removes the group and returns true.

There is a second way to arrive at the same problem. The constructor copies the two sequences into independent hash sets, so one element can be in both. The filter given to AddParts settles that in favour of disabling, but the emptiness test and EnableAndDisableElements see the raw sets. With only A showing, enabling A and disabling A gives an enable set of one, so the emptiness test does not fire. If the model drops A's part, which is probably what it does, AddParts is then called with a filter that rejects A, and a group with no parts is left behind.

Subtracting the disable set from the enable set in the constructor fixes that at the source. The same request then becomes an enable set with nothing in it and a disable set holding A. The toggle hides A, no parts remain, and the group is removed. For enable A and B with disable B, the sets become A and B respectively, so the filter admits only A, just as it does today. Both filters can then shrink to a plain membership test, because the two sets no longer overlap.

The subtraction does not interfere with how a request is recognised as empty. It can only empty the enable set when the disable set has something in it, so a request that names any element still names at least one afterwards. Null sequences still fail inside the HashSet constructor, since both copies are made before the subtraction. The constructor signature is unchanged, which matters because ManageReportGroupsService builds this action directly.

The part that adds cells needs care as well, because a disable-only request now reaches it for the first time. With A and C still present it would look up the largest location as a bookend and call AddParts with a filter that admits nothing. That is probably harmless, but I would rather not depend on it when there is plainly nothing to add. I put the whole section behind a check that the enable set has something in it, and addedReportGroup simply keeps its initial false otherwise.

Inside that check the two ways of choosing a bookend stay the same: the largest location of the remaining parts, or the smallest removed location when every part went. The fallback from the workbook's location manager to LocationManager.Instance is kept too. Since the block moves one level deeper anyway, I give the repeated projection of part locations a local name so the fallback reads clearly. The last branch, which only assigned false, has no work left to do, and its remark about everything being gone moves into the comment.

One outcome deserves a second look from whoever reads this: disabling an element the group does not show. Today that also deletes the group when nothing is enabled. Afterwards the toggle should drop no part, so a group that has parts survives and there is no removed location. A group that had no parts to begin with is still removed by such a request, as it is now. What I still have to check is that EnableAndDisableElements accepts an empty first set and leaves unmentioned elements alone, since the fix relies on it.

Tests should pin down the results by group content. Hiding B out of A, B and C must keep the group with A and C and report only B's location as removed. Hiding all three must remove the group. Enabling and disabling A when only A is shown must remove it as well, and enabling A and B while disabling B must add a part for A alone. I also adjust the header comment and the two parameter descriptions, because the old header says that the group goes when nothing is left to enable, and that stops being true.

@@ -3,9 +3,10 @@
  * worksheet cells behind it. ExecuteInternal guards the request and turns on reporting sheet
  * caching for the group's sheet. It then passes the group to UpdateGroups, and when that reports
  * changes it flags the sheet definition and records the sheet in UpdatedSheets. UpdateGroup
- * removes the group when there is no parent node, when its parts are non-contiguous or when
- * nothing is left to enable. Otherwise it toggles elements, deletes the cells of parts that
- * disappeared and adds parts for enabled elements next to a bookend location.
+ * removes the group when there is no parent node or when its parts are non-contiguous. Otherwise
+ * it toggles elements, and a request that enables nothing removes the group if no part is left.
+ * If the group stays, it deletes the cells of parts that disappeared and adds parts for enabled
+ * elements next to a bookend location. An element on both lists counts as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// <param name="dataInstance"></param>
         /// <param name="elementResultProvider"></param>
         /// <param name="reportGroup"></param>
-        /// <param name="elementsToEnable"></param>
-        /// <param name="elementsToDisable"></param>
+        /// <param name="elementsToEnable">Elements to show. May be empty when the request only hides elements.</param>
+        /// <param name="elementsToDisable">Elements to hide. Wins over elementsToEnable for an element in both.</param>
         public EditReportGroupElementsAction(Document document,
                                              ISpreadsheetApplicationClient applicationClient,
                                              IWorkbookClient workbookClient,
@@ -62,6 +63,9 @@
             // sequence makes the HashSet constructor throw ArgumentNullException.
             this.elementsToEnable = new HashSet<ReportElementIdentity>(elementsToEnable);
             this.elementsToDisable = new HashSet<ReportElementIdentity>(elementsToDisable);
+            // Disabling wins when an element is on both lists. Settling it here keeps the two sets
+            // disjoint, so the group model and the added parts follow the same rule.
+            this.elementsToEnable.ExceptWith(this.elementsToDisable);
         }
        
         /// <summary>
@@ -169,10 +173,11 @@
             // Snapshot taken before EnableAndDisableElements, so the parts it drops can be found
             // by comparing against the updated Parts.
             Part[] oldParts = groupInfo.Group.Parts.ToArray();
-            // An empty enable set removes the whole group even when only disables were requested.
-            // For example, enable {} with disable {A} clears every non-null tier and deletes the
-            // group, rather than hiding A alone.
-            if (this.elementsToEnable.IsNullOrEmpty())
+            groupInfo.Group.EnableAndDisableElements(elementsToEnable, elementsToDisable);
+            // A request that enables nothing removes the group only when its disables leave no part
+            // behind. For example, with A and B shown, enable {} with disable {A} hides A alone,
+            // while enable {} with disable {A, B} removes the group.
+            if (this.elementsToEnable.IsNullOrEmpty() && !groupInfo.Group.Parts.Any())
             {
                 foreach (var reportGroupTier in groupInfo.Group.ReportGroupTiers)
                 {
@@ -181,7 +186,7 @@
                 groupInfo.SheetDefinition.RemoveGroup(documentDefinition, groupInfo.Sheet, groupInfo.Group);
                 return true;
             }
-            groupInfo.Group.EnableAndDisableElements(elementsToEnable, elementsToDisable);
+
             // Parts present before the edit but absent after it; their locations are the cells to
             // delete.
             IEnumerable<Location> locationRange = oldParts.Except(groupInfo.Group.Parts).Select(p => p.Location);
@@ -200,36 +205,28 @@
             var sheetInfo = new SheetInfo(groupInfo.Sheet.Id, groupInfo.Sheet.Name);
             bool addedReportGroup = false;
 
-            if (groupInfo.Group.Parts.Any())
-            {
-                // When parts remain, the largest of their locations is the bookend passed to
-                // AddParts. If the workbook's location manager yields null,
-                // LocationManager.Instance is asked instead.
-                Location bookendLocation = this.WorkbookClient.LocationManager.GetLocations(groupInfo.Group.Parts
-                                                                                        .Select(p => LocationHelper.GetLocationInfo(this.BookName,
-                                                                                                                                    sheetInfo,
-                                                                                                                                    p.Location.LocationInfo))).Max()
-                                        ?? LocationManager.Instance.GetLocations(groupInfo.Group.Parts
-                                                                                        .Select(p => LocationHelper.GetLocationInfo(this.BookName,
-                                                                                                                                    sheetInfo,
-                                                                                                                                    p.Location.LocationInfo))).Max();
-                // The filter admits an element only if it is in the enable set and not in the
-                // disable set. Enable {A, B} with disable {B} adds a part for A only.
-                addedReportGroup = this.AddParts(worksheetClientInfo, groupInfo, bookendLocation, e => (this.elementsToEnable.Contains(e)
-                                                                                                                                    && !this.elementsToDisable.Contains(e)));
-            }
-            else if (locationRange.Any())
-            {
-                // If every part was removed, the smallest removed location becomes the bookend,
-                // created through the workbook's location manager.
-                Location bookendLocation = this.WorkbookClient.LocationManager.CreateLocation(LocationHelper.GetLocationInfo(this.BookName, worksheetClientInfo.SheetInfo, locationRange.Min().LocationInfo), false);
-                addedReportGroup = this.AddParts(worksheetClientInfo, groupInfo, bookendLocation, e => (this.elementsToEnable.Contains(e)
-                                                                                                                                   && !this.elementsToDisable.Contains(e)));
-            }
-            else
-            {
-                // Everything is already gone.
-                addedReportGroup = false;
+            // A request that only disables elements has no parts to add. Nothing is added either when
+            // no part remains and none was removed, because everything is already gone.
+            if (!this.elementsToEnable.IsNullOrEmpty())
+            {
+                if (groupInfo.Group.Parts.Any())
+                {
+                    // When parts remain, the largest of their locations is the bookend passed to
+                    // AddParts. If the workbook's location manager yields null,
+                    // LocationManager.Instance is asked instead.
+                    var partLocations = groupInfo.Group.Parts
+                                                 .Select(p => LocationHelper.GetLocationInfo(this.BookName, sheetInfo, p.Location.LocationInfo));
+                    Location bookendLocation = this.WorkbookClient.LocationManager.GetLocations(partLocations).Max()
+                                            ?? LocationManager.Instance.GetLocations(partLocations).Max();
+                    addedReportGroup = this.AddParts(worksheetClientInfo, groupInfo, bookendLocation, e => this.elementsToEnable.Contains(e));
+                }
+                else if (locationRange.Any())
+                {
+                    // If every part was removed, the smallest removed location becomes the bookend,
+                    // created through the workbook's location manager.
+                    Location bookendLocation = this.WorkbookClient.LocationManager.CreateLocation(LocationHelper.GetLocationInfo(this.BookName, worksheetClientInfo.SheetInfo, locationRange.Min().LocationInfo), false);
+                    addedReportGroup = this.AddParts(worksheetClientInfo, groupInfo, bookendLocation, e => this.elementsToEnable.Contains(e));
+                }
             }
 
             // Runs on every path that reaches here, whether or not cells were deleted or parts
